The variable classes repeat themselves in a few places. The constructor that takes an extra key copies the body of the two-argument constructor. The typed constructor builds a Data item and then throws it away for a second one. The boolean branch of SetValue is a deep nest that spells out each accepted text in a long chain of comparisons and repeats the same assignment-and-return three times.

I want these places simplified so the accepted spellings and the conversion rule can be read in one spot. Every value that is accepted or rejected today must give exactly the same result afterwards.

The base class has two constructors that take a ushort id. The second one, with the unused strKey, chains to the parameterless constructor and then repeats the two assignments to ID.Value and Name.Value word for word. If the two-argument constructor ever gains another step, the three-argument one can silently miss it. Chaining the three-argument constructor to `this(id, name)` leaves an empty body, and the existing comment that strKey is accepted but not stored stays true.

In the generic subclass, the constructor taking a value chains to `this()`, which already assigns a fresh `ItemBase<TValue>` to Data. It then builds a second ItemBase only to set Value on it, and a comment even points this out. Both items are default-constructed, so setting `Data.Value = value` on the first one gives the same state without the throwaway object. The comment about replacing the item becomes false, so it goes. Data is virtual. GemDVar and GemSVar derive from this class and probably do not override Data, but that still has to be checked. An override that ignored its setter would see a different value through each form, because only `Data.Value = value` sets Value on the item its getter returns.

The main awkwardness is the bool branch of SetValue. Today it converts obj to a string, checks it for null or empty, and compares it with four Equals calls for the true spellings and four for the false spellings. Only then does it try int.TryParse, where any value above zero means true. Each success path repeats a cast through object and a `return true`. The rule is hard to see through three levels of nesting, and the accepted spellings are buried in long lines.

I move the text-to-bool rule into a private static TryParseBool helper on the generic class, in the usual out-parameter form. The accepted spellings become two static readonly string arrays, searched with Array.IndexOf. That uses the default string equality, which is ordinal and case-sensitive, the same as the string.Equals calls it replaces. So "TRUE" and "yes" still do not match, and the comment that says so moves into the helper. In SetValue the bool branch shrinks to one call, one assignment of `(TValue)(object)bVal` and one `return true`. When the helper fails, the branch falls through to the final `return false` as before.

The code suggests another option: keep the logic in place and only flatten the else chain. That would still leave the spelling lists inline and the three copies of the assignment. A helper that returns a plain bool also keeps the rule apart from the generic casts, which makes it easy to test on its own. I leave the Enum branch as it is; it has no repetition of this kind, and changing it would not serve the same purpose.

There are some edge cases to keep. The old code guarded with `strBool != null && strBool.Length > 0`, and the helper does the same with string.IsNullOrEmpty, returning false. A null obj is still rejected earlier by the `obj == null` check. The new static arrays sit in a generic class, so each TValue gets its own copy, as the logger already does. They have no initialisation dependencies, so field order does not matter. Their names are new and private, so no caller can depend on them.

For example, take a bool variable and call SetValue with "2". Today none of the eight spellings match, int.TryParse gives 2, and `2 > 0` stores true and returns true. With the helper, the arrays do not contain "2", TryParse gives 2, the result is true, and SetValue stores true and returns true. With "yes", both versions fail the spelling tests and the integer parse, leave the value unchanged and return false. With "f", both store false and return true. With "-1", both store false and return true.

A test should pin down each of the eight spellings, the case-sensitive misses "TRUE" and "False " with a trailing space, the integers "1", "0" and "-1", the empty string, and non-numeric text. For each, it should check both the return value and the stored value. It should also check that the typed constructor still leaves Data holding the given value and that the three-argument base constructor still sets ID and Name.

@@ -64,10 +64,8 @@
         /// strKey is accepted but not stored.
         /// </summary>
         public GemVar(ushort id, string name,string strKey)
-            : this()
-        {
-            ID.Value = id;
-            Name.Value = name;
+            : this(id, name)
+        {
         }
 
         /// <summary>
@@ -131,8 +129,7 @@
         }
         public GemVar(uint id, string name, TValue value) : this()
         {
-            // This replaces the Data item already created by this().
-            Data = new ItemBase<TValue>() { Value = value };
+            Data.Value = value;
             ID.Value = id;
             Name.Value = name;
         }
@@ -161,32 +158,11 @@
                 // null skips this branch.
                 if (Data.Value is bool)
                 {
-                    string strBool = obj.ToString();
-                    if (strBool != null && strBool.Length > 0)
-                    {
-                        // Only these exact spellings are accepted; "TRUE" and "yes" fall through
-                        // to the integer test.
-                        if (strBool.Equals("T") || strBool.Equals("t") || strBool.Equals("True") || strBool.Equals("true"))
-                        {
-                            Data.Value = (TValue)(object)true;
-                            return true;
-                        }
-                        else if (strBool.Equals("F") || strBool.Equals("f") || strBool.Equals("False") || strBool.Equals("false"))
-                        {
-                            Data.Value = (TValue)(object)false;
-                            return true;
-                        }
-                        else
-                        {
-                            int val;
-                            if (int.TryParse(strBool, out val))
-                            {                                
-                                // Any integer above zero is true: "2" gives true, "0" and "-1"
-                                // give false; non-numeric text ends in false.
-                                Data.Value = (TValue)(object)((val > 0) ? true : false);
-                                return true;
-                            }
-                        }
+                    bool bVal;
+                    if (TryParseBool(obj.ToString(), out bVal))
+                    {
+                        Data.Value = (TValue)(object)bVal;
+                        return true;
                     }
                 }
                 else if (Data.Value is Enum)
@@ -227,6 +203,33 @@
             return false;
         }
 
+        static readonly string[] TrueTexts = { "T", "t", "True", "true" };
+        static readonly string[] FalseTexts = { "F", "f", "False", "false" };
+
+        /// <summary>
+        /// Only the exact spellings in TrueTexts and FalseTexts are accepted; "TRUE" and "yes"
+        /// fall through to the integer test. Any integer above zero is true: "2" gives true,
+        /// "0" and "-1" give false; empty or non-numeric text is rejected.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (Array.IndexOf(TrueTexts, text) >= 0)
+            {
+                result = true;
+                return true;
+            }
+            if (Array.IndexOf(FalseTexts, text) >= 0)
+                return true;
+            int val;
+            if (!int.TryParse(text, out val))
+                return false;
+            result = val > 0;
+            return true;
+        }
+
         /// <summary>
         /// Being static in a generic class, there is one logger per TValue.
         /// </summary>
